The attachment snapshot reports an image's width and height but not that the image holds more than one page or frame. A scanned three-page TIFF looks like a single picture. Make the count available alongside the dimensions, for both Outlook and Redemption attachments, so callers can avoid dropping pages.

When dimensions are read, both versions of the step open the image and keep only image.Width and image.Height. Those figures describe the frame that is active after loading, which is the first one. A multi-page TIFF or an animated GIF therefore gives the same kind of snapshot as a plain picture, and a consumer has no hint that further pages exist. The decoded Image already knows the answer, but it is disposed at the end of the using block, so this is the cheapest moment to ask.

I add an ImageFrameCount property next to ImageHeight, starting at -1 like its neighbour, and fill it right after the height in both places. Asking GetFrameCount for FrameDimension.Page is the obvious route, but a GIF's frames lie along time rather than pages. Taking the first entry of FrameDimensionsList uses whichever dimension the decoder itself reports, so one expression covers both formats. I qualify FrameDimension in place, since only these two lines need it.

Take a three-page TIFF of 1700 by 2200 pixels. Today the snapshot holds 1700 and 2200 and nothing more; afterwards it holds 1700, 2200 and a count of 3. A 16 by 16 PNG keeps its 16 and 16 and gains a count of 1. A file that cannot be decoded throws before any of the assignments, so the count stays at -1 with the dimensions.

The order matters. Because the count comes last, a failure while counting leaves the width and height already set, and the existing catch puts the message in ErrorMsg. That is the one new way for this step to record an error. The e-invoice filter takes a list of AttachmentInfo objects, and an extra property does not disturb it. Tests should pin a multi-page TIFF through both the interop and the Redemption path, an animated GIF, a single-frame PNG giving 1, and a corrupt image leaving -1.

@@ -107,6 +107,17 @@
             get { return _ImageHeight; } // end of get
             set { _ImageHeight = value; } // end of set
         } // end of ImageHeight
+
+        /// <summary>
+        /// Number of pages or animation frames in the image: 1 for an ordinary picture, 3 for a
+        /// three-page TIFF. It is read after ImageWidth and ImageHeight, which describe the first
+        /// frame only, and stays -1 if they could not be read or if counting the frames failed.
+        /// </summary>
+        private int _ImageFrameCount = -1;
+        public int ImageFrameCount {
+            get { return _ImageFrameCount; } // end of get
+            set { _ImageFrameCount = value; } // end of set
+        } // end of ImageFrameCount
 
         /// <summary>
         /// Holds only the last failure: each Try* step overwrites it, so an earlier error message
@@ -388,6 +399,9 @@
                 using (var image = Image.FromFile(fileNameTemp)) {
                     ImageWidth = image.Width;
                     ImageHeight = image.Height;
+                    // The first listed dimension is the one the format uses: pages for a TIFF, time
+                    // for an animated GIF.
+                    ImageFrameCount = image.GetFrameCount(new System.Drawing.Imaging.FrameDimension(image.FrameDimensionsList[0]));
                 } // end of using - image
             } catch (Exception ex) {
                 ErrorMsg = (ex.InnerException ?? ex).Message;
@@ -444,6 +458,8 @@
                     using (var image = Image.FromStream(memoryStream)) {
                         ImageWidth = image.Width;
                         ImageHeight = image.Height;
+                        // Counted along the format's own dimension, as in the interop overload.
+                        ImageFrameCount = image.GetFrameCount(new System.Drawing.Imaging.FrameDimension(image.FrameDimensionsList[0]));
                     } // end of using - image
                 } // end of using - memoryStream
             } catch (Exception ex) {
